The rival steering loop in wrogSkrypt repeats every decision once per tag. Each speed band has four near-identical branches, one pair for statekWrog1 and one for statekWrog2, and the six speeds are written out as bare literals. The station-54 redraw and the turn toward the next station are also duplicated per tag. Tuning a speed or adjusting the logic means editing several copies that can easily drift apart. I want the loop restructured so that a rival reads its own station counter in one place and the speed bands are defined once. The ships must behave exactly as they do now.

Kieruj runs every 0.05 seconds. On each pass it does four things. It redraws or counts down `rand`. It picks a forward step from the speed band that `rand` falls in and from whether the ship's station is at least the player's station plus one. It possibly wobbles by a degree. Then it turns up to 0.05 radians toward the station it is heading for. Each of these steps, except the wobble, is written twice, once guarded by `gameObject.tag=="statekWrog1"` and reading `ZapisGry.zapisGry.stacjaWrog1`, and once for `statekWrog2` with `stacjaWrog2`. The movement part alone has three bands with four branches each, and every branch carries its own literal: 0.8 and 1.5, 1 and 2, 1.2 and 2.

The cause is that the tag is never resolved into a station once. Every condition re-asks which rival this is and which counter belongs to it. The redraw condition mixes `&&` and `||` across both tags in one expression, which reads correctly only because `&&` binds tighter. Nothing is broken today, but any change to a speed has to be made in two places per band, and the two copies are easy to miss.

My plan is to resolve the rival once at the top of each pass. A small helper says whether the tag is one of the two rival tags. A second helper returns the matching counter, `stacjaWrog1` for statekWrog1 and `stacjaWrog2` otherwise. The loop keeps that in a local `stacja`, plus a bool `wrog`. The redraw becomes a plain comparison of `stacja` against a named threshold of 54. The movement becomes a single Translate whose distance comes from a helper that maps `rand` to a band index. The helper then picks from one of two three-entry tables, depending on whether the ship is ahead of the player. The turn indexes `stacje[stacja-1]` once.

I considered a lighter step: a local holding the station counter, with the four-way branches left in place. It would still leave six literals scattered through the bands and the same ahead-or-behind test written six times. The pairing of band and side is really a two-by-three table, so I write it as one. I keep the tables as private static readonly arrays rather than serialized fields. A new inspector value is not asked for, and static readonly keeps tuning in code, as it is now.

Exact equivalence is the main thing to get right. The original bands are `rand<10`, `rand>=10 && rand<20`, and `rand>=20`. The band helper maps these to index 0 for below 10, 1 for below 20, and 2 otherwise, which partitions the integers the same way. `rand` never goes negative anyway: it starts at 0, is redrawn when it is at most 0, and is only decremented when it is above 0. Inside each band, the two tag branches test `(stacjaGracz+1)<=stacjaWrogN` and its exact negation. So for a rival exactly one of them fires, and passing that single comparison as a bool reproduces it.

The redraw used `<54` and `>53` on integers, which are complementary. So `wrog && stacja<stacjaWolna` followed by `else if (wrog)` selects the same branch. When the tag is neither rival, the original does nothing at the redraw and leaves `rand` at its value, and so does the new form. The decrement stays outside the tag test, as before.

Tags other than the two rival tags need care. Today such an object never moves and never turns, because every Translate and every turn is tag-guarded. I guard the single Translate and the turn with `wrog`, and I compute the station only when `wrog` is true. That way a stray tag reads no counter and indexes nothing. The wobble stays unguarded exactly as it is. For a non-rival `rand` stays 0, so `rand>20` never holds for it anyway.

Reading the counter once per pass instead of several times is safe. There is no yield between the reads inside one pass. ZapisGry's counters are probably only advanced from other scripts' trigger or collision callbacks, which Unity runs in the physics step and not in the middle of this coroutine. The player's counter is still read at the moment of the Translate, as it is now.

Take the example from the existing comment, with the player at station 5. A statekWrog1 ship at station 7 with `rand` at 5 satisfies 6<=7. Today that hits the first branch and moves 0.8, and the new code takes band 0 with the ahead flag set, which gives `predkoscPrzed[0]`, also 0.8. A statekWrog2 ship at station 4 with `rand` at 25 fails 6<=4. Today it moves 2 through the `rand>=20` else branch. The new code takes band 2 with the ahead flag clear, giving `predkoscZa[2]`, which is 2. The same ship also wobbles, since 25 is above 20, unchanged.

A ship at station 54 or later is set to 9 on every redraw. It then counts 9 down to 0 and redraws to 9 again, so it always lands in band 0: 0.8 ahead of the player and 1.5 behind. This holds before and after, because the threshold constant is 54 and the comparison is strict less-than for the random draw. The comment above the redraw keeps speaking of station 54, which is still the value. The comment about the slower step when ahead still describes band 0 correctly, so it stays. I add a short note at the top of the loop that only the two rival tags steer. I also extend the header so it says the same, because that behaviour was only implicit in the guards before.

The public surface does not change. `Startuj` still starts Kieruj, so the statekSkrypt call that starts the second rival works as before. `OdejmijZycie(int)` is untouched, so the sensor script's call with 1 still costs one life. The tags, the `stacje` array and the ZapisGry fields are read with the same names.

A test should pin down each of the six band-and-side speeds by setting `rand` and the two counters, then checking the forward displacement after one step. It should also check that a counter at 53 draws randomly while one at 54 fixes `rand` at 9. A test that gives the object an unrelated tag should confirm it neither moves nor touches `stacje`, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Moves a rival ship toward its next station and takes damage. The tag statekWrog1 or statekWrog2
- * picks which ZapisGry station counter it follows. Kieruj, started through Startuj, picks a speed
+ * picks which ZapisGry station counter it follows; with any other tag the ship does not steer.
+ * Kieruj, started through Startuj, picks a speed
  * band from a random countdown and goes slower when ahead of the player.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	private int zycie;
 	private ParticleSystem dym;
 	private GameObject wybuchStat;
+	// Forward step per speed band: index 0 for rand below 10, 1 for 10 to 19, 2 for 20 and above.
+	// predkoscPrzed applies when the ship's station is at least the player's plus one, predkoscZa
+	// otherwise.
+	private static readonly float[] predkoscPrzed = { 0.8f, 1f, 1.2f };
+	private static readonly float[] predkoscZa = { 1.5f, 2f, 2f };
+	// From this station on the countdown is fixed at 9 instead of drawn.
+	private const int stacjaWolna = 54;
 	
 	private void Start () {
 	wybuchStat = Resources.Load("wybuchStat") as GameObject; 
@@ -41,30 +49,20 @@
 	IEnumerator Kieruj () { 
 	int rand=0;
 	while (true) { 
+	// Only statekWrog1 and statekWrog2 steer; the station counter is read once per step.
+	bool wrog=JestWrogiem();
+	int stacja=wrog ? StacjaWroga() : 0;
 	// When it reaches 0, rand is redrawn as 1 to 29 below station 54, or set to 9 from station 54
 	// on, which keeps the ship in the slowest band. Counting down, a draw of 25 gives 6 steps in
 	// the top band, 10 in the middle and 10 in the lowest.
 	if (rand<=0) { 
-	if (ZapisGry.zapisGry.stacjaWrog1<54 && gameObject.tag=="statekWrog1" || ZapisGry.zapisGry.stacjaWrog2<54 && gameObject.tag=="statekWrog2") { rand=Random.Range(1,30); } 
-	else if (ZapisGry.zapisGry.stacjaWrog1>53 && gameObject.tag=="statekWrog1" || ZapisGry.zapisGry.stacjaWrog2>53 && gameObject.tag=="statekWrog2") { rand=9; } } 
+	if (wrog && stacja<stacjaWolna) { rand=Random.Range(1,30); } 
+	else if (wrog) { rand=9; } } 
 	else rand--;
-	if (rand<10) { //najpierw za stacjami odlatuje, bo ma wieksza predkosc
+	if (wrog) { //najpierw za stacjami odlatuje, bo ma wieksza predkosc
 	// The ship moves less when its station is at least the player's plus one. With the player at
 	// 5, a ship at 7 moves 0.8 and a ship at 4 moves 1.5.
-	if ((ZapisGry.zapisGry.stacjaGracz+1)<=ZapisGry.zapisGry.stacjaWrog1 && gameObject.tag=="statekWrog1") { transform.Translate(0,0,0.8f); }
-	else if ((ZapisGry.zapisGry.stacjaGracz+1)>ZapisGry.zapisGry.stacjaWrog1 && gameObject.tag=="statekWrog1") { transform.Translate(0,0,1.5f); } 
-	if ((ZapisGry.zapisGry.stacjaGracz+1)<=ZapisGry.zapisGry.stacjaWrog2 && gameObject.tag=="statekWrog2") { transform.Translate(0,0,0.8f); }
-	else if ((ZapisGry.zapisGry.stacjaGracz+1)>ZapisGry.zapisGry.stacjaWrog2 && gameObject.tag=="statekWrog2") { transform.Translate(0,0,1.5f); } 
-	} else if (rand>=10 && rand<20) {
-	if ((ZapisGry.zapisGry.stacjaGracz+1)<=ZapisGry.zapisGry.stacjaWrog1 && gameObject.tag=="statekWrog1") { transform.Translate(0,0,1f); }
-	else if ((ZapisGry.zapisGry.stacjaGracz+1)>ZapisGry.zapisGry.stacjaWrog1 && gameObject.tag=="statekWrog1") { transform.Translate(0,0,2f); } 
-	if ((ZapisGry.zapisGry.stacjaGracz+1)<=ZapisGry.zapisGry.stacjaWrog2 && gameObject.tag=="statekWrog2") { transform.Translate(0,0,1f); }
-	else if ((ZapisGry.zapisGry.stacjaGracz+1)>ZapisGry.zapisGry.stacjaWrog2 && gameObject.tag=="statekWrog2") { transform.Translate(0,0,2f); } 
-	} else if (rand>=20) {
-	if ((ZapisGry.zapisGry.stacjaGracz+1)<=ZapisGry.zapisGry.stacjaWrog1 && gameObject.tag=="statekWrog1") { transform.Translate(0,0,1.2f); }
-	else if ((ZapisGry.zapisGry.stacjaGracz+1)>ZapisGry.zapisGry.stacjaWrog1 && gameObject.tag=="statekWrog1") { transform.Translate(0,0,2f); } 
-	if ((ZapisGry.zapisGry.stacjaGracz+1)<=ZapisGry.zapisGry.stacjaWrog2 && gameObject.tag=="statekWrog2") { transform.Translate(0,0,1.2f); }
-	else if ((ZapisGry.zapisGry.stacjaGracz+1)>ZapisGry.zapisGry.stacjaWrog2 && gameObject.tag=="statekWrog2") { transform.Translate(0,0,2f); } 
+	transform.Translate(0,0,Predkosc(rand,(ZapisGry.zapisGry.stacjaGracz+1)<=stacja));
 	}
 	if (rand>20) { //zygzakiem leci
 	// The value 1 or 2 turns the ship one degree either way on y and z; 3 leaves it straight.
@@ -72,19 +70,30 @@
 	if (z==1) { transform.Rotate(0,1f,1f); 
 	} else if (z==2) { transform.Rotate(0,-1f,-1f); }
 	}
-	if (gameObject.tag=="statekWrog1") { 
+	if (wrog) { 
 	// Stations count from 1 and must stay within stacje. Each step turns the ship at most 0.05
 	// radians.
-	Vector3 targetDir= stacje[ZapisGry.zapisGry.stacjaWrog1-1].transform.position-transform.position;
-	Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, 0.05f, 0.0f); 
-	transform.rotation = Quaternion.LookRotation(newDir);
-	} else if (gameObject.tag=="statekWrog2") { 
-	Vector3 targetDir= stacje[ZapisGry.zapisGry.stacjaWrog2-1].transform.position-transform.position;
+	Vector3 targetDir= stacje[stacja-1].transform.position-transform.position;
 	Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, 0.05f, 0.0f); 
 	transform.rotation = Quaternion.LookRotation(newDir);
 	}
 	yield return new WaitForSeconds(0.05f);
 	}
+	}
+	
+	private bool JestWrogiem () {
+	return gameObject.tag=="statekWrog1" || gameObject.tag=="statekWrog2";
+	}
+	
+	// Only meaningful when JestWrogiem is true.
+	private int StacjaWroga () {
+	if (gameObject.tag=="statekWrog1") return ZapisGry.zapisGry.stacjaWrog1;
+	return ZapisGry.zapisGry.stacjaWrog2;
+	}
+	
+	private float Predkosc (int rand, bool przedGraczem) {
+	int pas=rand<10 ? 0 : (rand<20 ? 1 : 2);
+	return przedGraczem ? predkoscPrzed[pas] : predkoscZa[pas];
 	}
 	
 	IEnumerator Dym () {
